Every sound effect waits the same time before it can play again, because all clips are loaded with the one shared SoundThreshold of 1.5 seconds. That is too long for quick sounds such as battle hits, and may be too short for long ones, yet lowering it affects everything. Let game code choose the wait for a single sound, or for a group of sounds sharing part of a name, matched the way Play matches names. It should work before the sounds are loaded as well as after, with later choices winning. Sounds nobody configures keep today's wait.

Each clip already has its own SoundData with its own TTL, so the data model is ready for different waits. What defeats it is loading: every entry is built with new SoundData(SoundThreshold, sound), and the TTL setter is private, so nothing outside SoundData can alter the value afterwards. The only knob is the static SoundThreshold, 1.5f by default, and it moves every clip at once. It is also copied into each entry at load, so assigning it later does nothing for clips already in the table.

The need is real for the callers I know of. Point asks for "battle" and GameMaster asks for "startLevel", "win" and "loose". A hit sound wants to repeat quickly, while an end-of-level sound hardly cares. One number cannot suit both, and tuning it for one disturbs the other.

I could add an optional wait to Play itself, but then each call site would carry the number, and two callers of the same sound could disagree about it. The wait belongs to the clip, so I keep it in TTL and add a static SetCooldown that takes a name and a number of seconds. Opening the TTL setter is enough for that; the Validate rule itself stays as it is, since it already works from TTL and the last accepted play. Making a second limiter beside it would only give two sources of truth.

Name matching needs care. Play tries an exact name first and otherwise picks a random key containing the name. If SetCooldown accepted exact names only, a caller using "battle" as a group name would have to know every clip behind it. So it follows the same rule: an exact key changes that clip alone, and otherwise every key containing the text changes. Where Play picks one match at random, this has to touch all of them, or the wait would depend on which clip came up. A name that matches nothing is ignored, as it is in Play.

Timing is the other trap. The natural place to configure sounds is startup code, which may run before any SoundPlayer has filled the table. Dropping such calls silently would be nasty to track down. I therefore hold them in a list and apply them at the end of LoadSounds, then clear it. It is a list of pairs and not a dictionary because overlapping names make order matter. Take clips battle1 and battle2: setting "battle" to 0.5 and then "battle2" to 3 leaves battle1 at 0.5 and battle2 at 3, whereas the reverse order leaves both at 0.5. That is the same result as making those calls after loading.

With numbers, suppose battle1 is accepted at 10.0 seconds and requested again at 10.6. Today its TTL is 1.5, so it stays blocked until 11.5 and the second hit is silent. With "battle" set to 0.5 the block ends at 10.5 and the hit at 10.6 is accepted. The stamp starts at zero, so the opening also changes: a first request at 1.0 seconds is refused under 1.5 but accepted under 0.5. A clip nobody configures is still built with SoundThreshold and gives the same answers as now.

Changing a wait in mid-game keeps the last accepted time, so the new wait counts from that play and does not restart. A value of zero means no limit, which is useful for very short clips, and I say both things in the comment on Validate. The exclusive-volume call that MutationBomb uses for "BombExplosion" probably goes through the same SoundData and so would follow the configured wait too; that is worth checking.

Tests should pin down that an exact name leaves other clips containing it alone, that a partial name reaches all of its matches, that a choice made before loading survives it, and that the later of two overlapping choices wins. An unconfigured clip should still come out with a TTL of 1.5.

@@ -17,8 +17,12 @@
 {
     public static SoundPlayer Instance;
 
+    // The cooldown every clip is loaded with; SetCooldown changes it for chosen clips.
     public static float SoundThreshold = 1.5f;
 
+    // Cooldowns set before the clips are loaded, in call order.
+    private static readonly List<KeyValuePair<string, float>> _pendingCooldowns = new List<KeyValuePair<string, float>>();
+
     protected List<AudioSource> AdditionalChannels;
 
     private static Dictionary<string, SoundData> _sounds;
@@ -29,7 +33,7 @@
 
         private float _lastTime;
 
-        public float TTL { get; private set; }
+        public float TTL { get; set; }
 
         public SoundData(float ttl, AudioClip clip)
         {
@@ -40,6 +44,7 @@
         /// <summary>
         /// Accepts and stamps the time only after TTL seconds since the last accepted play. The
         /// stamp starts at zero, so with TTL 1.5 nothing passes before 1.5 s of game time.
+        /// A changed TTL counts from the last accepted play, and a TTL of zero lets every play pass.
         /// </summary>
         public bool Validate()
         {
@@ -100,6 +105,13 @@
                 _sounds.Add(sound.name, new SoundData(SoundThreshold, sound));
             }
         }
+
+        // Applied in call order, so a later cooldown wins where names overlap.
+        foreach (var pending in _pendingCooldowns)
+        {
+            ApplyCooldown(pending.Key, pending.Value);
+        }
+        _pendingCooldowns.Clear();
     }
 
     public void Play2D(AudioClip clip)
@@ -161,6 +173,37 @@
         foreach (var channel in AdditionalChannels)
         {
             channel.volume = volume;
+        }
+    }
+
+    /// <summary>
+    /// Sets the seconds that must pass between two plays of a clip. An exact name changes that clip
+    /// alone; otherwise every clip whose name contains it changes, and if none matches the call does
+    /// nothing. It may be called before the clips are loaded.
+    /// </summary>
+    public static void SetCooldown(string trackName, float seconds)
+    {
+        if (_sounds == null)
+        {
+            _pendingCooldowns.Add(new KeyValuePair<string, float>(trackName, seconds));
+            return;
+        }
+        ApplyCooldown(trackName, seconds);
+    }
+
+    private static void ApplyCooldown(string trackName, float seconds)
+    {
+        if (_sounds.ContainsKey(trackName))
+        {
+            _sounds[trackName].TTL = seconds;
+            return;
+        }
+        foreach (var pair in _sounds)
+        {
+            if (pair.Key.Contains(trackName))
+            {
+                pair.Value.TTL = seconds;
+            }
         }
     }
 
